The Cao utility tests pin the score and seat rules only at a few hand-picked points. No hand mixes face cards with a low card, although that mix is where Ba Cào is easiest to misjudge. Nothing checks that seat mapping stays one-to-one for every order I might hold. Both gaps should be covered.

The score theory covers three numbered cards, two numbered cards with one face, three faces, three tens, all zeros and an empty hand. Its comment already states the rule the table relies on: Ba Cào needs every card to be 11 or above, and a face adds 10 or 0, which is the same mod ten. What it never tries is a hand where two cards are faces and one is not. A GetScore that returns 10 as soon as two faces appear would pass every current row. I want two mixed rows. The hand 1, 11, 12 should score 1, because 10 + 10 + 1 and 0 + 0 + 1 both leave 1. The hand 13, 9, 13 should score 9. Both should report false for Ba Cào. The theory's own second assertion already checks Ba Cào against numbers.All(n => n >= 11), so the new rows only need a score. I also extend the comment so it says what those rows are for.

The seat theory checks four single pairs. Its comment notes that they fit slot = (yours − mine) mod 5. Four points do not show that the mapping is a rotation for every own order. The table tests depend on that. Created tables put me at slot 0 and the next order at slot 1. Joined ones sit at order 1 and read order 0 from slot 4. Adding more InlineData rows would still sample only points. A small Fact that loops over my five possible orders says the stronger thing directly. For each mine, mapping orders 0 to 4 must give each of slots 0 to 4 exactly once. My own order must map to 0, and the next order, wrapping at five, must map to 1.

Take mine = 3. Today only (3, 1) → 3 is checked. The new test also requires orders 0 to 4 to give 2, 3, 4, 0, 1. Sorted, that is 0 to 4. slots[3] is 0 and slots[4] is 1. A mapping that forgot to wrap negatives would give −3 for order 0 and fail the sorted comparison.

The lambda inside the loop captures mine. ToList evaluates it at once, so the capture is safe. Assert.Equal on two IEnumerable<int> values compares them element by element, and System.Linq is already imported, so no new using is needed.

@@ -285,12 +285,15 @@
     [InlineData(10, 11, 12, 13)]
     [InlineData(0, 10, 10, 10)]
     [InlineData(0, 0, 0, 0)]
+    [InlineData(1, 1, 11, 12)]
+    [InlineData(9, 13, 9, 13)]
     [InlineData(10)]
     public void AHandScoresItsSumModTenOrTenForThreeFaces(int score, params int[] numbers)
     {
         // 1+2+3 gives 6, and 7+8+12 gives 5 whether 12 adds 10 or 0. Three tens give 0 and are not
         // Ba Cào, which needs every card to be 11 or above; 11, 12 and 13 give 10. An empty hand
-        // gives 10 and counts as Ba Cào, because All over no cards is true.
+        // gives 10 and counts as Ba Cào, because All over no cards is true. Two faces with a low
+        // card are not Ba Cào either: 1, 11 and 12 give 1, and 13, 9 and 13 give 9.
         Assert.Equal(score, CaoUtility.GetScore(Hand(numbers)));
         Assert.Equal(numbers.All(n => n >= 11), CaoUtility.CheckBaCao(Hand(numbers)));
     }
@@ -306,4 +309,18 @@
         // gives 3, and 0 − 4 = −4 gives 1.
         Assert.Equal(slot, CaoUtility.ParseOrderByMe(mine, yours));
     }
+
+    [Fact]
+    public void EveryOrderLandsOnItsOwnSlotAndMineOnSlotZero()
+    {
+        // For each of my five orders, the five orders fill the five slots once each, my own order
+        // takes slot 0 and the next order, wrapping at five, takes slot 1.
+        for (int mine = 0; mine < 5; mine++)
+        {
+            List<int> slots = Enumerable.Range(0, 5).Select(yours => CaoUtility.ParseOrderByMe(mine, yours)).ToList();
+            Assert.Equal(Enumerable.Range(0, 5), slots.OrderBy(s => s));
+            Assert.Equal(0, slots[mine]);
+            Assert.Equal(1, slots[(mine + 1) % 5]);
+        }
+    }
 }
